The tab mapper throws when asked to convert `TabAlignment.Left`. The ruler uses that value for cleared tabs, so a tab that carries it but is not cleared fails to save with a bare "key not present" error. That message does not say which value was missing.

The four lookup tables are also kept as inverses only by hand. Adding an enum member means editing two tables, and nothing stops them drifting apart.

Wanted: `Left` converts to the library's left alignment but still reads back as `Start`. Each pair is listed once. Any conversion failure names the value and the enums involved.

Today every `Transform` overload indexes one of four public static dictionaries directly. A value with no key throws `KeyNotFoundException` with the framework's generic text, which names neither the value nor the enum. The alignment tables cover Start, Center, End, Decimal and Bar in each direction. The leader tables cover seven members each. The comment above the alignment tables says each pair is kept as exact inverses, but that depends only on whoever edits the file.

The gap that matters most is `TabAlignment.Left`. When reading a tab, the caller sets `Alignment = isClearTab ? TabAlignment.Left : ...`, so the UI enum has a `Left` member and the mapper's own consumer produces it. When saving, the caller only avoids the mapper for tabs flagged `Cleared`. Any tab whose alignment is `Left` without that flag goes to `Transform(TabAlignment)` and hits a missing key. For example, `Transform(TabAlignment.Left)` today throws "The given key was not present in the dictionary." Afterwards it returns `TabElementAlignment.JC_LEFT`. `Transform(TabElementAlignment.JC_LEFT)` still returns `TabAlignment.Start` both before and after, because `Left` is an alias in one direction only.

That one-way alias is why I don't just add a `Left` line to both literal tables. The lib-to-UI table cannot hold two UI values for `JC_LEFT`. Adding `Left` only to `UiToLibAlignment` would quietly make the "exact inverses" comment false, with nothing to enforce the rest. Deriving one table from the other with a reversing `ToDictionary` over the dictionary would also fail: `Start` and `Left` would both reverse onto `JC_LEFT` and throw a duplicate-key error.

So I keep one private array of `(Ui, Lib)` pairs for alignment and one for leader. Both tables of each pair are built from that array with `ToDictionary` from `System.Linq`, which the file already imports. The UI-to-lib alignment table then gets its one-way alias in a small builder method. The alias is set with the indexer rather than `Add`. If `Left` and `Start` happen to share an underlying value, the assignment just rewrites the same entry with `JC_LEFT` instead of throwing. As a side effect, a duplicate in a pairs array now fails when the type is initialized, as a `TypeInitializationException`, rather than shipping a table that does not round-trip.

Order of initialization needs care. Static fields and static auto-property initializers run in textual order. Each pairs array therefore sits above the properties built from it, and the builder method only reads `AlignmentPairs`, which has been assigned by then. The public properties keep their names, their `Dictionary<,>` types and their getters, so any code that reads them still compiles. The alignment and leader pairs keep the order and contents they have today. The only new key anywhere is `Left` in `UiToLibAlignment`.

For the error text, all four overloads go through a small generic `Lookup` that uses `TryGetValue`. It throws the same exception type, `KeyNotFoundException`, so callers that catch it behave as before; only the message improves. For instance, `Transform(TabElementAlignment.JC_CLEAR)` today gives the generic message. Afterwards it reads "No TabAlignment is mapped for TabElementAlignment.JC_CLEAR." Reading a cleared tab avoids that call through `isClearTab`, so this is only a diagnostic improvement, not a behaviour the callers rely on.

I considered mapping `JC_CLEAR` too, but it has no honest UI counterpart. The caller already special-cases it in both directions, so leaving it unmapped is correct. I also leave the leader tables without aliases. The `NotSet` comment stays accurate, because `NotSet` and `NOT_SET` remain their own pair, so an unset leader still round-trips as `NOT_SET` and never becomes `NONE`.

The file header needs updating to match. It now mentions that the tables are built from one pair list per enum pair, that a missing value throws `KeyNotFoundException` naming the value, and that `Left` is also accepted as `JC_LEFT`. The old comment above the alignment tables about keeping exact inverses by hand becomes a description of the pairs list and of the alias.

A test should pin down several things. Every member in each pairs array should round-trip in both directions, including `NotSet`, `Dash`/`HYPHEN` and `Underline`/`UNDERSCORE`. `Transform(TabAlignment.Left)` should yield `JC_LEFT`, and `LibToUiAlignment` should contain no `Left` value. `Transform(TabElementAlignment.JC_CLEAR)` should still throw `KeyNotFoundException`, and its message should contain both `TabElementAlignment` and `JC_CLEAR`. Finally, the key counts should be five alignment entries lib-to-UI, six UI-to-lib (unless `Left` aliases `Start`), and seven per direction for leaders.

@@ -1,9 +1,10 @@
 /*
  * Converts tab-stop alignment and leader values between the ruler control's enums and the document
- * library's enums. It uses four static lookup tables, one for each direction. Each Transform
- * overload picks its table by parameter type and indexes it, so a value missing from that table
- * throws KeyNotFoundException. Start and End map to JC_LEFT and JC_RIGHT, Dash maps to HYPHEN and
- * Underline maps to UNDERSCORE.
+ * library's enums. It uses four static lookup tables, one for each direction, built from one list
+ * of pairs per enum pair so the two directions cannot drift apart. Each Transform overload picks its
+ * table by parameter type and looks the value up, so a value missing from that table throws
+ * KeyNotFoundException naming the value. Start and End map to JC_LEFT and JC_RIGHT, Left is also
+ * accepted as JC_LEFT, Dash maps to HYPHEN and Underline maps to UNDERSCORE.
  */
 using quarefen.wordbe;
 using OfficeSuite.Wpf.Controls.Rulers;
@@ -16,63 +17,78 @@
     public class WordUiToLibEnumMapper
     {
         // Transformed values with same name but types from different dlls
-        public TabAlignment Transform(TabElementAlignment a) => LibToUiAlignment[a];
+        public TabAlignment Transform(TabElementAlignment a) => Lookup(LibToUiAlignment, a);
 
         // Transformed values with same name but types from different dlls
-        public TabElementAlignment Transform(TabAlignment a) => UiToLibAlignment[a];
+        public TabElementAlignment Transform(TabAlignment a) => Lookup(UiToLibAlignment, a);
 
         // Transformed values with same name but types from different dlls
-        public TabLeader Transform(TabElementLeader l) => LibToUiLeader[l];
+        public TabLeader Transform(TabElementLeader l) => Lookup(LibToUiLeader, l);
 
         // Transformed values with same name but types from different dlls
-        public TabElementLeader Transform(TabLeader l) => UiToLibLeader[l];
+        public TabElementLeader Transform(TabLeader l) => Lookup(UiToLibLeader, l);
 
         /// <summary>
-        /// Each pair of tables is kept as exact inverses, so a new enum member needs an entry in
-        /// both directions to round-trip.
+        /// Looks a value up like the dictionary indexer does, but the KeyNotFoundException names the
+        /// value and the target enum, so an unmapped member is easy to spot.
         /// </summary>
-        public static Dictionary<TabAlignment, TabElementAlignment> UiToLibAlignment { get; } = new Dictionary<TabAlignment, TabElementAlignment>
+        private static TValue Lookup<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key)
         {
-            { TabAlignment.Start, TabElementAlignment.JC_LEFT },
-            { TabAlignment.Center, TabElementAlignment.JC_CENTER },
-            { TabAlignment.End, TabElementAlignment.JC_RIGHT },
-            { TabAlignment.Decimal, TabElementAlignment.JC_DECIMAL },
-            { TabAlignment.Bar, TabElementAlignment.JC_BAR }
+            if (table.TryGetValue(key, out TValue value))
+            {
+                return value;
+            }
+
+            throw new KeyNotFoundException($"No {typeof(TValue).Name} is mapped for {typeof(TKey).Name}.{key}.");
+        }
+
+        /// <summary>
+        /// The single list of alignment pairs. Both tables are built from it, so a new enum member
+        /// needs only one entry here to round-trip. It must stay above the tables built from it.
+        /// </summary>
+        private static readonly (TabAlignment Ui, TabElementAlignment Lib)[] AlignmentPairs =
+        {
+            (TabAlignment.Start, TabElementAlignment.JC_LEFT),
+            (TabAlignment.Center, TabElementAlignment.JC_CENTER),
+            (TabAlignment.End, TabElementAlignment.JC_RIGHT),
+            (TabAlignment.Decimal, TabElementAlignment.JC_DECIMAL),
+            (TabAlignment.Bar, TabElementAlignment.JC_BAR)
         };
 
-        public static Dictionary<TabElementAlignment, TabAlignment> LibToUiAlignment { get; } = new Dictionary<TabElementAlignment, TabAlignment>
+        /// <summary>
+        /// The inverse of LibToUiAlignment plus one-way aliases: Left is accepted as JC_LEFT but
+        /// reads back as Start.
+        /// </summary>
+        public static Dictionary<TabAlignment, TabElementAlignment> UiToLibAlignment { get; } = BuildUiToLibAlignment();
+
+        public static Dictionary<TabElementAlignment, TabAlignment> LibToUiAlignment { get; } = AlignmentPairs.ToDictionary(p => p.Lib, p => p.Ui);
+
+        private static Dictionary<TabAlignment, TabElementAlignment> BuildUiToLibAlignment()
         {
-            { TabElementAlignment.JC_LEFT, TabAlignment.Start },
-            { TabElementAlignment.JC_CENTER, TabAlignment.Center },
-            { TabElementAlignment.JC_RIGHT, TabAlignment.End },
-            { TabElementAlignment.JC_DECIMAL, TabAlignment.Decimal },
-            { TabElementAlignment.JC_BAR, TabAlignment.Bar },
-        };
+            Dictionary<TabAlignment, TabElementAlignment> table = AlignmentPairs.ToDictionary(p => p.Ui, p => p.Lib);
+
+            // Left is what the ruler uses for placeholder tabs such as cleared ones; it has no pair of its own.
+            table[TabAlignment.Left] = TabElementAlignment.JC_LEFT;
+            return table;
+        }
 
         /// <summary>
         /// NotSet has its own entry, so an unset leader round-trips as NOT_SET instead of becoming
         /// NONE.
         /// </summary>
-        public static Dictionary<TabLeader, TabElementLeader> UiToLibLeader { get; } = new Dictionary<TabLeader, TabElementLeader>
+        private static readonly (TabLeader Ui, TabElementLeader Lib)[] LeaderPairs =
         {
-            { TabLeader.NotSet, TabElementLeader.NOT_SET },
-            { TabLeader.None, TabElementLeader.NONE },
-            { TabLeader.Dot, TabElementLeader.DOT },
-            { TabLeader.Dash, TabElementLeader.HYPHEN },
-            { TabLeader.Underline, TabElementLeader.UNDERSCORE },
-            { TabLeader.Heavy, TabElementLeader.HEAVY },
-            { TabLeader.Middledot, TabElementLeader.MIDDLEDOT }
+            (TabLeader.NotSet, TabElementLeader.NOT_SET),
+            (TabLeader.None, TabElementLeader.NONE),
+            (TabLeader.Dot, TabElementLeader.DOT),
+            (TabLeader.Dash, TabElementLeader.HYPHEN),
+            (TabLeader.Underline, TabElementLeader.UNDERSCORE),
+            (TabLeader.Heavy, TabElementLeader.HEAVY),
+            (TabLeader.Middledot, TabElementLeader.MIDDLEDOT)
         };
 
-        public static Dictionary<TabElementLeader, TabLeader> LibToUiLeader { get; } = new Dictionary<TabElementLeader, TabLeader>
-        {
-            { TabElementLeader.NOT_SET, TabLeader.NotSet },
-            { TabElementLeader.NONE, TabLeader.None },
-            { TabElementLeader.DOT, TabLeader.Dot },
-            { TabElementLeader.HYPHEN, TabLeader.Dash },
-            { TabElementLeader.UNDERSCORE, TabLeader.Underline },
-            { TabElementLeader.HEAVY, TabLeader.Heavy },
-            { TabElementLeader.MIDDLEDOT, TabLeader.Middledot},
-        };
+        public static Dictionary<TabLeader, TabElementLeader> UiToLibLeader { get; } = LeaderPairs.ToDictionary(p => p.Ui, p => p.Lib);
+
+        public static Dictionary<TabElementLeader, TabLeader> LibToUiLeader { get; } = LeaderPairs.ToDictionary(p => p.Lib, p => p.Ui);
     }
 }
